The touch gun has an endless supply of bullets. Whenever the magazine runs dry, the weapon waits out its reload time and refills to full, forever. That leaves no way to make ammunition a resource the player has to manage or pick up.

Weapons should be able to carry a limited stock of spare bullets. A reload should only move what is left in that stock into the magazine, and an empty gun with no spare bullets should stay empty until more ammo is picked up. The ammo text should show the spare count for such weapons. Weapons configured as they are today must keep their unlimited behaviour and their current text.

Today `weapon_script` fills the magazine with `ammo = maxAmmo` in `Start`. It takes one bullet per shot in `schiet`. Once `ammo` reaches zero it arms a countdown: `reload` is set to false and `timer` to `reloadTijd`. `Reload`, which `Update` calls every unpaused frame, sees `timer <= 0 && reload == false` and does `ammo = maxAmmo` again. No quantity is ever consumed outside the magazine. The only resource limit is the pause the reload time forces on the player. A game that wants ammo pickups, or weapons that can be exhausted, has nothing to hook into.

The need is a reserve of spare bullets that reloads draw from. The existing setup has to keep working untouched. The scene builder creates the gun with `maxAmmo = 6`, `reloadTijd = 2` and no notion of a reserve, and it expects the same endless refills it gets now. So I am adding a public `reserveAmmo` field that defaults to -1, and any negative value means unlimited. I considered defaulting it to zero and adding a separate "unlimited" toggle. That would silently turn every existing weapon into one that dies after its first magazine, so a sentinel default is the safer choice. I am also adding a `maxReserveAmmo` cap where zero or less means no cap, for the same reason: nothing changes unless someone sets it.

The arming logic is duplicated today. The `ammo <= 0` block in `Update` and the empty branch of `schiet` both contain the same four lines checking `reload == true`, then setting `reload = false` and `timer = reloadTijd`. With a reserve, that decision gains a second condition: a reload may only start if there is something to load. Copying that condition into both places would invite the two copies to drift apart. So I am pulling it into one `StartReload` method that both places call. The method only arms the timer when no reload is running and either the reserve is unlimited or `reserveAmmo > 0`. The existing comment about the flag keeping the timer from restarting every frame moves into that method, where it stays true.

The refill in `Reload` changes from an unconditional `ammo = maxAmmo` to a transfer. With an unlimited reserve it still sets `ammo = maxAmmo` exactly, so current weapons see no difference. With a limited reserve it computes how many bullets the magazine is missing, clamped to at least zero in case someone set `ammo` above `maxAmmo`. It takes the smaller of that and `reserveAmmo`, adds it to `ammo` and subtracts it from the reserve. Reloads are only started when the magazine is empty, so in practice the missing count is `maxAmmo`. I still compute it from `ammo` so the method is correct on its own. `ammo` can never go negative, because `schiet` only decrements inside `if (ammo > 0)`.

The ammo text is also written in several places with `bulletText.text = ammo.ToString()`: in `Start`, after each shot, in the empty branches and in `Reload`. A limited weapon should show its reserve too. A single `UpdateAmmoText` helper replaces all of those writes. With an unlimited reserve it writes `ammo.ToString()` exactly as before. With a limited one it writes the magazine count, " / ", and the reserve count. Keeping the old format for the unlimited case matters because the scene reads that text component, and existing weapons should look identical.

A concrete run with the scene's values shows nothing changes. `maxAmmo` is 6, `reloadTijd` is 2 and `reserveAmmo` is left at -1. Six shots bring `ammo` to 0 and the text to "0". `Update` calls `StartReload`, which arms a 2 second timer because the reserve counts as unlimited. When the timer runs out, `Reload` sets `ammo` to 6 and the text to "6". That is the same sequence and the same text as now.

Now a limited example: `maxAmmo` 6 and `reserveAmmo` 8. The text starts as "6 / 8". After six shots it reads "0 / 8", and the reload arms. When it completes, 6 bullets move over and the text reads "6 / 2". After six more shots the next reload moves only `Mathf.Min(6, 2)` = 2 bullets, giving "2 / 0". Once those two are spent, the text shows "0 / 0" and `StartReload` refuses to arm, because the reserve is zero and not unlimited. `reload` stays true and the gun stays empty.

An empty gun needs a way back, so I am adding a public `AddAmmo(int amount)` for pickups. It ignores non-positive amounts and does nothing for unlimited weapons, since adding to -1 would be meaningless and could even flip the sentinel. It adds to the reserve, clamps to `maxReserveAmmo` when that cap is positive, and refreshes the text. It does not start a reload itself. The `ammo <= 0` block in `Update` already calls `StartReload` every unpaused frame while empty, so on the next frame the reload arms by itself. The usual `reloadTijd` delay still applies. I prefer that to refilling instantly inside `AddAmmo`, because it keeps the single path through the timer and respects pausing. Continuing the example, `AddAmmo(10)` on the empty gun gives "0 / 10", and two seconds later "6 / 4".

I also expose a read-only `IsReloading` property returning `reload == false`. Until now, a HUD or other script had no way to tell an empty gun waiting on the timer from an empty gun that is out of reserve. The magazine count alone cannot make that distinction: in both cases it shows 0. This property is the obvious companion to a reserve that can run out, and it does not alter any behaviour.

`Start` gets one more adjustment. If a designer sets both a limited `reserveAmmo` and a positive `maxReserveAmmo`, the starting reserve should respect the cap, so `Start` clamps it before writing the text. Unlimited or uncapped configurations skip the clamp entirely.

Firing while empty and out of reserve behaves as firing while empty did before. `schiet` goes to its `else` branch, stops the looping sound for non-pistol weapons and refreshes the text. `StartReload` then declines to arm. The pistol branch in `Update` only plays its one-shot when `ammo > 0`, so dry taps stay silent. Pausing still freezes everything, because the timer only decreases inside the `pauze == false` branch and `Reload` is only called there.

The comment at the top of the file says running out of ammo starts a timer before `Reload` "refills the magazine". That stays true for unlimited weapons but is incomplete now. I will reword it to say reloads draw from the reserve, that a negative reserve means unlimited, and that an empty gun without spare bullets waits for more ammo. The comment above `Reload` about setting `reload` back to true still holds and stays.

Tests should pin down several cases. A default weapon must refill to `maxAmmo` with unchanged text after every magazine. A limited reserve must be drawn down by exactly the missing count per reload, with a partial final reload. An empty weapon with zero reserve must never arm the timer, so `IsReloading` stays false. `AddAmmo` must respect `maxReserveAmmo`, must ignore zero and negative amounts, and must leave an unlimited reserve untouched. After `AddAmmo` on an empty gun, a reload must begin on the next unpaused frame and complete after `reloadTijd`.

@@ -3,7 +3,9 @@
  * position, damages a zombie, doubling it on head hits, spends ammo and updates the ammo text. A
  * fireRate of 0 makes it a tap-to-fire pistol, while any higher value fires continuously on a
  * cooldown while held. Running out of ammo starts a timer that Update counts down before Reload
- * refills the magazine, and nothing runs while paused.
+ * refills the magazine from the reserve, and nothing runs while paused. A negative reserveAmmo
+ * means unlimited spare ammo; with a limited reserve an empty gun stays empty until AddAmmo gives
+ * it more bullets, and the ammo text then also shows the reserve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public int maxAmmo;
     public int reloadTijd;
 
+    /// <summary>
+    /// Spare bullets outside the magazine that reloads draw from. A negative value means unlimited
+    /// spare ammo, which is the default so a weapon without a reserve keeps refilling forever.
+    /// </summary>
+    public int reserveAmmo = -1;
+    /// <summary>
+    /// Upper limit for reserveAmmo; zero or less means there is no limit.
+    /// </summary>
+    public int maxReserveAmmo = 0;
+
     public int damage = 10;
 
     /// <summary>
@@ -41,7 +53,11 @@
     {
         audioGun = GetComponent<AudioSource>();
         ammo = maxAmmo;
-        bulletText.text = ammo.ToString();
+        if (!UnlimitedReserve && maxReserveAmmo > 0 && reserveAmmo > maxReserveAmmo)
+        {
+            reserveAmmo = maxReserveAmmo;
+        }
+        UpdateAmmoText();
     }
 
     // Update is called once per frame
@@ -55,14 +71,11 @@
 
             if (ammo <= 0)
             {
-                bulletText.text = ammo.ToString();
-                // The reload flag keeps the timer from restarting every frame while ammo stays at
-                // zero.
-                if (reload == true)
-                {
-                    reload = false;
-                    timer = reloadTijd;
-                }
+                UpdateAmmoText();
+                // StartReload only arms the timer when no reload is running and there is spare
+                // ammo, so calling it every frame while empty is safe and also picks up ammo that
+                // AddAmmo gave an empty gun.
+                StartReload();
             }
 
             //touch input for shooting
@@ -121,7 +134,7 @@
                 gameObject.GetComponent<AudioSource>().Play();
             }
             ammo = ammo - 1;
-            bulletText.text = ammo.ToString();
+            UpdateAmmoText();
 
 
             // This reads touch 0, so schiet is only called while a touch exists.
@@ -159,12 +172,8 @@
             {
                 audioGun.Stop();
             }
-            bulletText.text = ammo.ToString();
-            if (reload == true)
-            {
-                reload = false;
-                timer = reloadTijd;
-            }
+            UpdateAmmoText();
+            StartReload();
         }
     }
     //end shooting method
@@ -182,9 +191,74 @@
         // to true ends that reload.
         if (timer <= 0 && reload == false)
         {
-            ammo = maxAmmo;
+            if (UnlimitedReserve)
+            {
+                ammo = maxAmmo;
+            }
+            else
+            {
+                // Only move what the magazine misses, and never more than the reserve holds.
+                int nodig = Mathf.Max(0, maxAmmo - ammo);
+                int genomen = Mathf.Min(nodig, reserveAmmo);
+                ammo = ammo + genomen;
+                reserveAmmo = reserveAmmo - genomen;
+            }
+            UpdateAmmoText();
+            reload = true;
+        }
+    }
+
+    //start a reload when possible
+    void StartReload()
+    {
+        // The reload flag keeps the timer from restarting every frame while ammo stays at zero,
+        // and a limited reserve that is empty starts no reload at all.
+        if (reload == true && (UnlimitedReserve || reserveAmmo > 0))
+        {
+            reload = false;
+            timer = reloadTijd;
+        }
+    }
+
+    bool UnlimitedReserve
+    {
+        get { return reserveAmmo < 0; }
+    }
+
+    /// <summary>
+    /// True while waiting for the reload timer to run out.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reload == false; }
+    }
+
+    //give spare ammo, for example from a pickup
+    public void AddAmmo(int amount)
+    {
+        // An unlimited reserve needs nothing, and adding to it would break the negative marker.
+        if (amount <= 0 || UnlimitedReserve)
+        {
+            return;
+        }
+        reserveAmmo = reserveAmmo + amount;
+        if (maxReserveAmmo > 0 && reserveAmmo > maxReserveAmmo)
+        {
+            reserveAmmo = maxReserveAmmo;
+        }
+        UpdateAmmoText();
+    }
+
+    //show magazine ammo, and the reserve when it is limited
+    void UpdateAmmoText()
+    {
+        if (UnlimitedReserve)
+        {
             bulletText.text = ammo.ToString();
-            reload = true;
+        }
+        else
+        {
+            bulletText.text = ammo.ToString() + " / " + reserveAmmo.ToString();
         }
     }
 }
